The five amount fields on the settlement detail row (ValorEfetivoOperacao, ValorNominal, Juros, ValorAbatimento and SaldoRemanescente) are only available as text. Anyone who wants to total or compare them has to write their own conversion, and comparing the text directly puts "100" before "20". Let callers read each of these amounts as a number straight from the row, stating the number format themselves. A blank amount should read as no value rather than zero, and unreadable text should fail with an error that names the field. The text fields must stay exactly as they are.

The row holds every amount as a plain string property, and the comment above ValorEfetivoOperacao already admits the trouble: summing needs a parse step first, and a string comparison orders "100" before "20". The header goes further and hands all parsing to the callers. So the class knows which five of its many strings are amounts, but offers nothing to read them with. Each consumer probably ends up deciding separately about blanks, separators and bad text, and two consumers can decide differently about the same row.

I want the conversion to live beside the fields, while the strings remain the stored form. Changing the property types to decimal is the obvious alternative, but it breaks any code that assigns text to them, and it loses the text as it arrived. Keeping the strings and adding a separate numeric reading on top costs existing callers nothing.

The reading is a method per amount, not a read-only property. The namespace marks this as an API view model, so it is probably serialized or filled by something that walks its properties. A new public property could then appear in output or in a mapping without anyone asking for it. A method such as ObterValorNominal stays out of that, since serializers and mappers normally look at properties. I have not checked how the type is consumed, but methods are the safer choice either way.

The format is the awkward part. Nothing beside these fields says whether the decimal separator is a comma or a period, or whether the last digits are implied cents. I don't want to guess and bake a culture into the class, so each method takes an IFormatProvider and the caller states it. Digits with implied decimals come back as a whole number: "0000010050" reads as 10050, and the caller who knows the scale divides. Passing null falls back to the current culture, which is what decimal.TryParse does with a null provider, and the helper's comment says so.

Blank text has to be distinct from zero. A missing Juros is not the same statement as an interest of 0, so null, empty and whitespace-only text all return null from a decimal? result. The consequence for callers is that adding two results with the plus operator gives null if either is null, whereas the LINQ Sum over nullable decimals skips them. That is ordinary nullable behaviour and I would sooner expose it than hide a missing amount behind a zero.

The accepted number styles matter more than they seem to. NumberStyles.Number allows thousands separators, and .NET does not check where the groups fall, so "1.50" under a Brazilian format would silently become 150. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1.234,56" is refused as well, but an error is far easier to notice than an amount a hundred times too large in a settlement.

Take ValorNominal "100" on one row and "20" on another. Today the only thing to compare is the text, and an ordinal comparison puts "100" first because '1' comes before '2'. Through the new method the values are 100 and 20, and they order and add correctly, giving 120. With "100,50" and a Brazilian format the result is 100.50; with the invariant culture the comma is not a decimal separator, so the same text raises a FormatException instead of turning into 10050.

For failures I use TryParse and throw a FormatException of my own, because the framework's message does not say which of the five amounts was wrong. The shared helper receives the field name through nameof and puts both the name and the offending text into the message. A number too large for decimal also makes TryParse return false, so it arrives as the same exception and callers have a single type to handle. The two comments that leave parsing to the callers become false with this, so both need rewording; dates and every other field do remain text for the callers to interpret.

A test should pin that each of the five methods reads its own field, which is the easiest slip to make with near-identical one-line bodies: give the five properties different values and check all five results. Beyond that it should cover null and whitespace giving null, "0" giving 0 and not null, a comma decimal under a Brazilian format, "1.50" being refused under that same format, and the field name appearing in the exception message. It should also confirm that the string property still holds its original text after a read.

@@ -1,10 +1,12 @@
 /*
  * Mirrors one detail row of the Norrevia settlement layout, plus a Guid and four exclusion-control
- * fields. Every layout field, amounts and dates included, is a string. The class keeps the text as
- * given and leaves all parsing, trimming and validation to its callers.
+ * fields. Every layout field, amounts and dates included, is a string, and the class keeps the text
+ * as given. The amounts can also be read as decimals through the Obter methods, in a format that the
+ * caller states. All other parsing, trimming and validation is left to the callers.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 namespace ALROREN.Model.ViewModel.API.Arquivos.Baixa.Elnodor
@@ -39,10 +41,14 @@
         public string DataVencimentoTitulo { get; set; }
         /// <summary>
         /// ValorEfetivoOperacao, ValorNominal, Juros, ValorAbatimento and SaldoRemanescente are
-        /// text, so summing them needs a parse step first. Compared as strings, "100" orders before
-        /// "20".
+        /// text. Compared as strings, "100" orders before "20", so sum or compare them through the
+        /// matching Obter methods, which return null for a blank amount.
         /// </summary>
         public string ValorEfetivoOperacao { get; set; }
+        public decimal? ObterValorEfetivoOperacao(IFormatProvider formato)
+        {
+            return LerValor(ValorEfetivoOperacao, nameof(ValorEfetivoOperacao), formato);
+        }
         public string CodigoBancoCamaraCompensacao { get; set; }
         public string PagamentoParcial { get; set; }
         public string Filler2 { get; set; }
@@ -55,6 +61,18 @@
         public string ValorNominal { get; set; }
         public string Juros { get; set; }
         public string ValorAbatimento { get; set; }
+        public decimal? ObterValorNominal(IFormatProvider formato)
+        {
+            return LerValor(ValorNominal, nameof(ValorNominal), formato);
+        }
+        public decimal? ObterJuros(IFormatProvider formato)
+        {
+            return LerValor(Juros, nameof(Juros), formato);
+        }
+        public decimal? ObterValorAbatimento(IFormatProvider formato)
+        {
+            return LerValor(ValorAbatimento, nameof(ValorAbatimento), formato);
+        }
         public string CodigoInscricao { get; set; }
         public string CpfCnpjSacado { get; set; }
         public string NomeSacado { get; set; }
@@ -70,6 +88,10 @@
         public string MovimentoEstornadoParcial { get; set; }
         public string Filler5 { get; set; }
         public string SaldoRemanescente { get; set; }
+        public decimal? ObterSaldoRemanescente(IFormatProvider formato)
+        {
+            return LerValor(SaldoRemanescente, nameof(SaldoRemanescente), formato);
+        }
         public string DescricaoTarifaReembolso { get; set; }
         public string Filler6 { get; set; }
         public string NumeroSequencial { get; set; }
@@ -78,5 +100,25 @@
         public string UsuarioExclusao { get; set; }
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Reads an amount in the given format; a null format means the current culture. Thousands
+        /// separators are refused, because accepting them would turn "1.50" into 150 under a format
+        /// that groups with periods. Implied decimals are not applied.
+        /// </summary>
+        private static decimal? LerValor(string texto, string campo, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, formato, out valor))
+                throw new FormatException(string.Format("O campo {0} não contém um valor decimal válido: '{1}'.", campo, texto));
+
+            return valor;
+        }
     }
 }
